The material sell window only ever shows the latest price. While it is open, the current price and total refresh whenever the stock's price changes, but nothing shows whether the price has gone up or down since the player opened the window, or by how much. The player has to remember the earlier figure to judge whether now is a good moment to sell. Next to the current price, the window should show the change since it was opened, as an amount and a percentage, coloured by direction. An unmoved price should look exactly as it does today.

The window is opened through OpenMaterialSellPanel. It moves the price-change subscription to the stock being shown, then writes every label once: the count and name, the required building level, the min and max price, the current price and the total on the sell button. It also sets whether the sell button is interactable. After that, UpdateMaterialPrice runs on each OnCompanyMaterialPriceChange and rewrites the count line, the current price, the total and the button state. At no point is an earlier price kept. Each refresh overwrites CurrentPrice.text with "$ " and the new value, so the figure the player first saw is lost as soon as it changes.

That is the gap. The controller is wired up as the material graph window, yet it offers no sense of movement at all. The player decides when to press sell, and the sell goes through at whatever the price is at that moment. Whether the price has climbed or slipped since the window opened is exactly what that decision needs. The data is already flowing into the window through the price event. It just is not remembered.

My plan is to record a baseline when the window opens and keep it in a new float field, OpeningPrice. Every refresh of the current price then appends the difference from that baseline. The difference is shown as a signed amount plus a signed percentage inside a rich-text colour tag: green when the price rose, red when it fell. The sell button text already uses <b> and <color=green> markup, so rich text is an established idiom here. CurrentPrice is created as an ordinary label, which in Unity UI probably has rich text enabled by default, though that still has to be checked in the scene.

I considered keeping a rolling history of prices or a session low and high. The labels available to this controller make that awkward. MinPrice and MaxPrice already show the stock's own limits, and reusing them for observed extremes would blur what they mean. A single "change since you opened this" figure fits beside the current price without new UI objects, and Scene only assigns the existing Text fields, the two panels and the button anyway. I also considered comparing against the previous tick instead of the opening price. A tick-to-tick change flickers and says little about the decision in front of the player. The change since opening is the one number that answers "did waiting help".

The refresh code is duplicated today. OpenMaterialSellPanel and UpdateMaterialPrice each build the count line, the current price, the total and the interactable state with identical expressions. OpenMaterialSellPanel checks CMaterial.MaterialCount, but that is the same object just assigned to LastCompanyMaterial. Adding the trend suffix in both places would double the duplication, so I fold those four figures into one method, RefreshPriceFigures. Both paths call it. OpenMaterialSellPanel keeps writing the fields that never move (the required level and the min and max price) itself, and then calls RefreshPriceFigures between RemoveAllListeners and AddListener. The order of the label writes changes slightly, but nothing reads those labels in between, so the window looks the same once it is open. UpdateMaterialPrice shrinks to a single call, and its summary comment is rewritten because it has to mention the change figure and the fixed opening price.

The baseline is set right after the subscription moves, from LastCompanyMaterial.MaterialPrice. That means every open starts fresh, including reopening the same stock from its company bar or from a map deposit. That is deliberate: "since opened" should mean this viewing. I cast the price to float explicitly. The surrounding code compares counts against 0.01f, so these members are probably float already, and the cast costs nothing if they are. I leave the existing MaterialName and TotalPrice expressions as they are, apart from sharing one culture local, so their output cannot shift.

The suffix is built by a small helper, FormatPriceChange, that takes the current price. The tricky edge is a change too small to show. A drift of a few thousandths would otherwise print as "+0,00" or even "-0,00", which looks like noise. So the helper formats the absolute change with "N2" in tr-TR. If that string equals zero formatted the same way, it returns string.Empty, and the current price then reads exactly "$ " plus the value, as now. Comparing formatted strings rather than a hand-picked epsilon keeps the cut-off in step with the precision the player actually sees. It also avoids any float rounding disagreement between my threshold and ToString.

The second edge is the percentage. Dividing by OpeningPrice is meaningless when the baseline is zero or negative, so the percentage part is added only when OpeningPrice is above zero. Otherwise only the signed amount is shown. The sign is taken from the raw change, and both the amount and the percentage use its absolute value with an explicit "+" or "-". That way the two figures never disagree in sign, and the culture's own negative formatting does not come into it.

Take an example with 10 units at 4 when the window opens. Today it shows "$ 4,00" and "Sell Material ($ 40,00)". With the new lines the opening view is identical, because the change is zero and the helper returns an empty string. If the price then moves to 4.25, today's refresh shows "$ 4,25" and a total of "$ 42,50". After the change the total is the same, and the current price reads "$ 4,25  <color=green>+0,25 (+6,25%)</color>": 0.25 divided by 4 times 100 is 6.25.

A second example starts from the same opening at 4 and moves to 3.8. The float difference is about -0.2000000477. Its absolute value formats as "0,20", and the percentage comes out at about 5.0000012, which formats as "5,00". So the label reads "$ 3,80  <color=red>-0,20 (-5,00%)</color>", where today it would read just "$ 3,80". If the price later returns to exactly 4, the suffix disappears again.

Nothing about selling changes. SellCurrentMaterial still rechecks the count, calls Company.SellMaterial and closes the window. The button still becomes non-interactable at 0.01 or less, with the same comment now sitting in the shared method. The subscription handling in OpenMaterialSellPanel also stays as it is. Scene keeps assigning the same public fields and calling CloseWindow, and the only new members are private.

The header comment at the top describes what the window shows, so it gains a sentence about the change since opening. The comment on the total, with its 12.5-at-4 example, moves along with the TotalPrice line into RefreshPriceFigures, where it stays true.

A test should cover four things. Opening with a stock at price P shows "$ " plus P with no suffix. A later price change of +0,25 from 4 produces the green "+0,25 (+6,25%)". A drop produces a red, minus-signed figure. A change that rounds to 0,00 shows no suffix at all. It should also check that reopening resets the baseline: open at 4, move to 5, close, reopen at 5, and the suffix must be gone. Finally, an opening price of 0 followed by a move to 1 should show "+1,00" with no percentage.

@@ -2,7 +2,8 @@
  * Runs the material sell window. It opens either from a company stock bar or from a map deposit
  * bar, with the deposit matched to company stock by MaterialID. It fills in the name, required
  * building level and prices, and listens to that stock's price changes so the figures stay current
- * while open. The sell button sells the shown stock through Company and closes the window.
+ * while open. Next to the current price it shows how far the price has moved since the window was
+ * opened. The sell button sells the shown stock through Company and closes the window.
  */
 using UnityEngine;
 using System.Linq;
@@ -23,6 +24,11 @@
     /// The stock currently shown; its price event is the only one this window stays subscribed to.
     /// </summary>
     CompanyMaterials LastCompanyMaterial;
+    /// <summary>
+    /// Price of the shown stock at the moment the window opened. The change shown next to the
+    /// current price is measured from it, and it starts over on every open.
+    /// </summary>
+    float OpeningPrice;
 
     void Awake()
     {
@@ -58,7 +64,9 @@
         }
         LastCompanyMaterial = CMaterial;
         LastCompanyMaterial.OnCompanyMaterialPriceChange += UpdateMaterialPrice;
-        MaterialName.text = LastCompanyMaterial.MaterialCount.ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + " x " + LastCompanyMaterial.MaterialName;
+        // Every open starts a fresh trend, reopening the same stock included: the price shown now
+        // is the baseline that later changes are measured against.
+        OpeningPrice = (float)LastCompanyMaterial.MaterialPrice;
         string bname = "Mine";
         // Materials 23 and 24 name a different required building in the label; every other ID says
         // Mine.
@@ -69,22 +77,10 @@
         NeedBuildingLevel.text = "Required " + bname + "  Level " + LastCompanyMaterial.NeedResourceBuildingLevel.ToString("N0");
         MinPrice.text = "$ " + LastCompanyMaterial.MinPrice.ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR"));
         MaxPrice.text = "$ " + LastCompanyMaterial.MaxPrice.ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR"));
-        CurrentPrice.text = "$ " + LastCompanyMaterial.MaterialPrice.ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR"));
-        // The total is count times current price. For example, 12.5 units at 4 shows "$ 50,00" in
-        // the tr-TR format.
-        TotalPrice.text = "Sell Material (<b><color=green>$ " + (LastCompanyMaterial.MaterialCount * LastCompanyMaterial.MaterialPrice).ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + "</color></b>)";
         // Clearing before adding keeps repeated opens from stacking several sell handlers on one
         // click.
         SellButton.onClick.RemoveAllListeners();
-        // Holdings of 0.01 or less count as none, matching the check in SellCurrentMaterial.
-        if (CMaterial.MaterialCount <= 0.01f)
-        {
-            SellButton.interactable = false;
-        }
-        else
-        {
-            SellButton.interactable = true;
-        }
+        RefreshPriceFigures();
         SellButton.onClick.AddListener(SellCurrentMaterial);
         OpenWindow();
     }
@@ -101,14 +97,28 @@
     }
 
     /// <summary>
-    /// Only the count, current price and total are refreshed. The name, price limits and required
-    /// level keep the values set on opening.
+    /// Only the count, current price with its change since opening, total and sell button state are
+    /// refreshed. The name, price limits, required level and opening price keep the values set on
+    /// opening.
     /// </summary>
     void UpdateMaterialPrice()
     {
-        MaterialName.text = LastCompanyMaterial.MaterialCount.ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + " x " + LastCompanyMaterial.MaterialName;
-        CurrentPrice.text = "$ " + LastCompanyMaterial.MaterialPrice.ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR"));
-        TotalPrice.text = "Sell Material (<b><color=green>$ " + (LastCompanyMaterial.MaterialCount * LastCompanyMaterial.MaterialPrice).ToString("N2", System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR")) + "</color></b>)";
+        RefreshPriceFigures();
+    }
+
+    /// <summary>
+    /// Writes the figures that follow the price: count, current price with its change since
+    /// opening, total and the sell button state. Shared by opening and by every price change.
+    /// </summary>
+    void RefreshPriceFigures()
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR");
+        MaterialName.text = LastCompanyMaterial.MaterialCount.ToString("N2", culture) + " x " + LastCompanyMaterial.MaterialName;
+        CurrentPrice.text = "$ " + LastCompanyMaterial.MaterialPrice.ToString("N2", culture) + FormatPriceChange((float)LastCompanyMaterial.MaterialPrice);
+        // The total is count times current price. For example, 12.5 units at 4 shows "$ 50,00" in
+        // the tr-TR format.
+        TotalPrice.text = "Sell Material (<b><color=green>$ " + (LastCompanyMaterial.MaterialCount * LastCompanyMaterial.MaterialPrice).ToString("N2", culture) + "</color></b>)";
+        // Holdings of 0.01 or less count as none, matching the check in SellCurrentMaterial.
         if (LastCompanyMaterial.MaterialCount <= 0.01f)
         {
             SellButton.interactable = false;
@@ -117,6 +127,32 @@
         {
             SellButton.interactable = true;
         }
+    }
+
+    /// <summary>
+    /// Builds the coloured change of the given price against OpeningPrice, green when it rose and
+    /// red when it fell, for example "  <color=green>+0,25 (+6,25%)</color>" from 4 to 4,25. It is
+    /// empty while the change rounds to 0,00, so an unmoved price reads exactly as before.
+    /// </summary>
+    string FormatPriceChange(float price)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CreateSpecificCulture("tr-TR");
+        float change = price - OpeningPrice;
+        string amount = Mathf.Abs(change).ToString("N2", culture);
+        // Comparing the shown text keeps the cut-off in step with the two decimals on screen.
+        if (amount == (0f).ToString("N2", culture))
+        {
+            return string.Empty;
+        }
+        string sign = change > 0f ? "+" : "-";
+        string colour = change > 0f ? "green" : "red";
+        string text = sign + amount;
+        // A baseline of zero or less gives no meaningful percentage, so only the amount is shown.
+        if (OpeningPrice > 0f)
+        {
+            text += " (" + sign + (Mathf.Abs(change) / OpeningPrice * 100f).ToString("N2", culture) + "%)";
+        }
+        return "  <color=" + colour + ">" + text + "</color>";
     }
     void Start()
     {
